The Kitty page only lets people change the active profile by picking it from the profile list with the mouse. Power users with several profiles want to flip between them from the keyboard. They want to step to the next or previous profile, and to jump straight to the Nth profile as it appears in the sorted list. Each switch should behave exactly like picking from the list: the server is told and the current tab reloads. Stepping past either end should wrap around by default. It should be possible to turn wrapping off so stepping stops at the ends instead.

Today the only way the selection moves is through the SelectedProfile property. The view binds it to the profile list, and a few internal paths also set it: AddProfile, DuplicateProfile, DeleteProfile, RenameProfile, the reload paths and the device profile-changed event. The setter accepts a profile whose ProfileId differs from the current one. Once loading is over, it then calls SelectedProfileChanged, which stores the active profile in ApplicationSetting, calls profileControllerClient.Set and reloads the controls of the current tab. So any new way of switching only has to choose the right KittyProfile from GetProfileList and assign it to SelectedProfile. Everything else follows from the setter.

Nothing in the view model exposes switching as a command. A view that wants key gestures has no way to ask for the next, previous or Nth profile without reproducing the list logic in code-behind. The view model already exposes its actions as ICommand properties built with RelayCommand in InitializeCommands, so the natural shape is three more commands next to the existing ones. I will call them NextProfileCommand, PreviousProfileCommand and SelectProfileAtCommand, plus one option, WrapProfileSwitching, that a view can set like IsEscapeKey. These are public names, because a view binds to them.

I considered moving the selection index on the UI thread directly inside the command handler. That would run SelectedProfileChanged, and with it the blocking server call and the control reload, on the dispatcher. AddProfile and DuplicateProfile already do their work in Task.Run and assign SelectedProfile from the worker, with list access wrapped in PutOnUiThread. I follow the same pattern. The worker reads GetProfileList and the current selection inside PutOnUiThread, which uses Send, so the chosen target is known when the call returns. It then assigns SelectedProfile on the worker, just as AddProfile does.

Stepping works on the position of the current selection within GetProfileList, matched by ProfileId rather than by reference. The list is replaced by a sorted copy after every add, rename and delete, so matching by id is safer. It also matches how the setter and the event handler compare profiles. Both sides of that comparison carry null-conditionals, because the constructor's placeholder profile may not be in the list, and its DeviceProfile might not be either.

The placeholder needs care. If the current selection is not found in the list, I treat it as sitting before the first entry. Next then selects the first profile and previous selects the last. That gives a sensible result instead of nothing when the active profile reported by the server was missing from the list.

Wrapping is the default because a cycling shortcut is most useful when it never dead-ends. When the new index falls below zero or reaches the count and WrapProfileSwitching is false, the handler does nothing. When wrapping is on, the index is folded back into range with a modulo that also handles the negative case. With a single profile, wrapping lands on the same index, and I skip the assignment when the target index equals the current one. The setter would ignore the same id anyway, but it would also needlessly hide the busy indicator through its else branch.

For jumping by position I use a 1-based number, because that is how a user counts entries in a visible list and how a Ctrl+1 style gesture maps. The CommandParameter of a key binding declared in XAML arrives as a string. A parameter set from code may be an int. A small private helper, TryGetProfilePosition, accepts either, trims the string and parses it with int.TryParse. Anything else, including null, a non-numeric string or a position outside 1 to Count, does nothing. Unlike RenameProfile, which calls Trim on obj cast to string and would throw on a null parameter, this command tolerates any input silently, because a key gesture with a bad parameter should not crash the page.

There is one state where switching must not happen: while isLoading is still set. In that state the setter only records the profile and neither notifies the server nor reloads. A switch made then would leave the UI and the server disagreeing. In practice GetProfileList is empty until TabSelectionChanged runs LoadProfiles, and isLoading is cleared at the end of that same synchronous call on the UI thread. My block also runs on the UI thread through Send, so it cannot interleave. Even so, I check isLoading explicitly alongside the empty-list check. That makes the rule visible instead of relying on timing.

I deliberately do not raise the busy indicator in these handlers. If I showed it and the setter took the loading path, nothing would hide it. SelectedProfileChanged already shows and hides it around the server call, which covers the normal path.

Here are two examples with a sorted list A, B, C and C selected. Under the present code, none of these actions exist. The only route to A is to open the list and click it. Under the new code, NextProfileCommand computes index 2 + 1 = 3, which equals the count. With WrapProfileSwitching left at true, it folds to 0 and assigns A, and the setter sends A to the server and reloads the tab. With wrapping set to false, the same command leaves C selected and makes no server call. PreviousProfileCommand from A with wrapping on computes -1 and folds it to 2, which selects C.

For SelectProfileAtCommand with the same list, a parameter of "2" parses to 2 and selects B, and " 3 " trims and selects C. The value "x" and null are rejected before any work is queued, and the value 0 and the value 4 are rejected by the range check inside the queued work. If B is already selected, "2" finds B. The setter sees the same id, keeps the selection and only hides the busy indicator, which is harmless.

Around the new members I also update the class summary so it no longer implies the list is the only way to change profiles. The WrapProfileSwitching property gets a summary describing both behaviours, in the same style as IsEscapeKey. Nothing existing changes. The existing commands, the setter, the load paths and the busy handling stay as they are, and the example window keeps constructing the view model, setting the busy CheckBox, executing EditProfileCommand and UnLoadedCommand exactly as before. RelayCommand is already constructed with a method taking an object, so the new handlers use the same signature.

A test should pin down the index arithmetic. With three profiles, next from the last wraps to the first, and previous from the first wraps to the last. With wrapping off, both stop at the ends and no profile is set on the server. A placeholder selection that is not in the list steps to the first or the last entry. With a single profile, next causes no server call. The position command should accept both an int and a numeric string and reject out-of-range, non-numeric and null parameters. Switching while the list is still empty should do nothing.

One risk to keep in mind is using the commands after UnLoadedCommand has run. profileControllerClient is null then, and SelectedProfileChanged would fail exactly as AddProfile would today. I leave that behaviour consistent with the other commands rather than special-casing only these.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Drives the Kitty page. It lists the device's profiles and keeps the selected one as
     /// ApplicationSetting's active profile. Each tab's control view models are created on first
-    /// selection and reloaded on later ones.
+    /// selection and reloaded on later ones. Besides picking from the list, the view can step to
+    /// the next or previous profile, or jump to a profile by its position in the sorted list.
     /// </summary>
     public class KittyViewModel : ObservableObjectModel
     {
@@ -303,6 +304,13 @@
         /// </summary>
         public bool IsEscapeKey { get; set; }
 
+        /// <summary>
+        /// When true (the default), NextProfileCommand moves from the last listed profile to the
+        /// first and PreviousProfileCommand from the first to the last. When false, they do
+        /// nothing at the ends of the list.
+        /// </summary>
+        public bool WrapProfileSwitching { get; set; } = true;
+
         #endregion
 
         #region Commands
@@ -312,6 +320,9 @@
         public ICommand DuplicateProfileCommand { get; set; }
         public ICommand EditProfileCommand { get; set; }
         public ICommand UnLoadedCommand { get; set; }
+        public ICommand NextProfileCommand { get; set; }
+        public ICommand PreviousProfileCommand { get; set; }
+        public ICommand SelectProfileAtCommand { get; set; }
 
         #endregion
 
@@ -348,6 +359,9 @@
             DuplicateProfileCommand = new RelayCommand(DuplicateProfile);
             EditProfileCommand = new RelayCommand(RenameProfile);
             UnLoadedCommand = new RelayCommand(Unloaded);
+            NextProfileCommand = new RelayCommand(NextProfile);
+            PreviousProfileCommand = new RelayCommand(PreviousProfile);
+            SelectProfileAtCommand = new RelayCommand(SelectProfileAt);
         }
         private void TabSelectionChanged()
         {           
@@ -837,6 +851,103 @@
             });
         }
 
+        private void NextProfile(Object obj)
+        {
+            SwitchProfileBy(1);
+        }
+
+        private void PreviousProfile(Object obj)
+        {
+            SwitchProfileBy(-1);
+        }
+
+        /// <summary>
+        /// Selects the profile at a 1-based position in the sorted list, as shown to the user.
+        /// obj may be an int or a string holding one, such as a key gesture's CommandParameter.
+        /// Anything else, and positions outside the list, do nothing.
+        /// </summary>
+        private void SelectProfileAt(Object obj)
+        {
+            int position;
+            if (!TryGetProfilePosition(obj, out position))
+            {
+                return;
+            }
+            Task.Run(() =>
+            {
+                KittyProfile target = null;
+                PutOnUiThread(() =>
+                {
+                    if (!isLoading && position >= 1 && position <= GetProfileList.Count)
+                    {
+                        target = GetProfileList[position - 1];
+                    }
+                });
+                // As in AddProfile, a new id passes the setter, so SelectedProfileChanged makes
+                // this the server's active profile and reloads the current tab.
+                if (target != null)
+                {
+                    SelectedProfile = target;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the selection by offset within the sorted list. Does nothing while loading or
+        /// while the list is empty. A selection not found in the list, such as the constructor's
+        /// placeholder, counts as sitting before the first entry.
+        /// </summary>
+        private void SwitchProfileBy(int offset)
+        {
+            Task.Run(() =>
+            {
+                KittyProfile target = null;
+                PutOnUiThread(() =>
+                {
+                    var count = GetProfileList.Count;
+                    if (isLoading || count == 0)
+                    {
+                        return;
+                    }
+                    var currentId = SelectedProfile?.DeviceProfile?.ProfileId;
+                    var current = -1;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (GetProfileList[i].DeviceProfile?.ProfileId == currentId)
+                        {
+                            current = i;
+                            break;
+                        }
+                    }
+                    int next;
+                    if (current == -1)
+                    {
+                        next = offset > 0 ? 0 : count - 1;
+                    }
+                    else
+                    {
+                        next = current + offset;
+                        if (next < 0 || next >= count)
+                        {
+                            if (!WrapProfileSwitching)
+                            {
+                                return;
+                            }
+                            next = ((next % count) + count) % count;
+                        }
+                    }
+                    if (next != current)
+                    {
+                        target = GetProfileList[next];
+                    }
+                });
+                if (target != null)
+                {
+                    SelectedProfile = target;
+                }
+            });
+        }
+
         private void DeviceEventsClient_OnProfileChanged(Device device, Guid guid)
         {
             // Device events may arrive on any thread, so the selection is set on the UI thread. An
@@ -866,6 +977,22 @@
             }
         }
 
+        private static bool TryGetProfilePosition(Object obj, out int position)
+        {
+            if (obj is int)
+            {
+                position = (int)obj;
+                return true;
+            }
+            var text = obj as string;
+            if (text != null && int.TryParse(text.Trim(), out position))
+            {
+                return true;
+            }
+            position = 0;
+            return false;
+        }
+
         private void PutOnUiThread(Action action)
         {
             if (_uiContext == null)
